The wizard tests push every operation forward to the confirmation page, but they never check where the Back button lands. Back is clicked several times only to get into position for the next path. If Back skipped a page or went to the wrong one, nothing would catch it, because setting a radio button works whether or not its page is visible. The Restore path is never walked backwards at all. The tests should pin down that Back retraces each path page by page to the operation page, and that the chosen operation survives the round trip.

The main fact walks three paths through the wizard: contacts, DeleteAll and Restore. It reads the current page by picking the single visible child of pnlPages. Every forward step is followed by an assertion on the page name. The Back steps are not. After the contacts confirmation the test clicks back, asserts that one item in clbContacts is still checked, and clicks back again. Then it sets rbDeleteAll. After the DeleteAll confirmation it clicks back once and sets rbRestore. None of those Back clicks is followed by a check of which page is showing.

That gap is real, not cosmetic. Assert.Single on clbContacts.CheckedItems reads the list's state, and the list keeps that state whether its page is visible or hidden. Likewise, `find<RadioButton>(form, "rbDeleteAll").Checked = true` works on a hidden control, because find searches the whole form with `Controls.Find(name, true)`. Suppose Back from ucConfirmationDialog jumped straight to ucSelectOperation, or from ucSelectContacts stayed put. The assertions around these clicks would still hold. Whether the next Next lands on the expected page then depends on how the form tracks the current step, so a Back defect could slip through entirely or surface later as a confusing failure in an unrelated step. The Restore path is never reversed at all. Back from its confirmation page should return to ucSelectBackup, not to ucSelectContacts. That branch of the Back logic has no coverage.

I want two things. First, the existing walk should assert the page after each Back click it already makes. That is pure sharpening: no check is dropped, and the licence step at the end stays exactly as it is. Second, a separate fact should be devoted to backward navigation. It covers the contacts path and the Restore path end to end, plus Back on the first page. It also checks that the selected operation is still selected after returning. I keep it separate from the big test rather than growing that test further. The big test's purpose is reaching confirmation and hitting the licence stop. A Back failure should show up under a name that says Back is broken.

For the new fact, a small helper that clicks a named button and returns the page name reads better than repeating `next.PerformClick()` followed by `Assert.Equal(..., currentPage(form))` ten times. Each step becomes one line, such as `Assert.Equal("ucSelectBackup", click(form, "btnBack"))`. The helper uses only find and currentPage, which already exist. I leave the existing test's `next` and `back` locals alone. Converting it would only churn lines that already work.

Here is the new fact in outline. It sets up an account the same way as the main test, including a prior backup. Without that backup, ucSelectBackup probably has nothing to select and Next from it might not advance. It then clicks Back on ucSelectOperation and expects to stay there. If the button is disabled on the first page, PerformClick does nothing and the page is unchanged. If it is enabled, the wizard still has no earlier page to go to. Next, it walks the contacts path forward, checking "Alice Smith(alice)" with the same no-space text the main test uses, and then back: ucConfirmationDialog to ucSelectContacts to ucSelectOperation. Then it selects rbRestore and walks ucSelectBackup and ucConfirmationDialog. It goes back to ucSelectBackup and then to ucSelectOperation. It asserts rbRestore is still checked, then clicks Next once more and expects ucSelectBackup again. That last step shows that the remembered choice still drives the path, not just the radio button's display.

Take the Restore branch as an example. Today, after rbRestore is set, the sequence is Next to "ucSelectBackup", then Next to "ucConfirmationDialog", and the test ends with the licence click. Back from that confirmation page is never exercised, so any page name is accepted. With the new fact, the sequence continues: Back gives "ucSelectBackup", Back again gives "ucSelectOperation", and Next gives "ucSelectBackup". A Back implementation that always returned to ucSelectContacts from confirmation would fail at the first of those. In the existing contacts walk, the first Back now must yield "ucSelectContacts" and the second "ucSelectOperation". Before, any page was accepted at either point.

The DeleteAll path skips the contact page on the way forward, so its Back should also skip it. In the existing test I assert "ucSelectOperation" after that Back, right before rbRestore is set. That covers the skip in reverse without repeating the whole path in the new fact.

Some edge cases need care. The contacts path in the new fact checks a contact before going forward. The behaviour of Next with nothing checked is not something these tests establish, and I don't want to guess it. The new fact never clicks Next on the confirmation page, so it never reaches the licence dialog and needs no CloseDialogsDuring or usage-log setup. The licence stop remains covered only by the existing fact, untouched. Each fact creates its own WizardForm inside a using block. Apart from the shared account setup done through TestAccount, state does not leak between them.

The header comment says the file follows each path to the confirmation page and checks the stops. Once Back is verified too, that comment is incomplete, so I extend it to say Back is expected to retrace each path to the operation page. Nothing outside this file changes. No names that other code might use are touched, and the existing fact keeps its name and its every assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives WizardForm by clicking its Next and Back buttons, reading the current page from the one
  * visible child of pnlPages. It follows each operation's path to the confirmation page and checks
- * the stops that hold the wizard where it is.
+ * the stops that hold the wizard where it is. Back is expected to retrace each path page by page
+ * to the operation page, keeping the operation that was chosen.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
             return find<Panel>(form, "pnlPages").Controls.Cast<Control>().Single(c => c.Visible).Name;
         }
 
+        private static String click(Form form, String button)
+        {
+            find<Button>(form, button).PerformClick();
+            return currentPage(form);
+        }
+
         [Fact]
         public void EachOperationReachesTheConfirmationPageWhoseNextNeedsALicence()
         {
@@ -48,14 +55,18 @@
                 Assert.Equal("ucConfirmationDialog", currentPage(form));
                 Assert.Contains("Alice Smith (alice)", find<RichTextBox>(form, "rtbText").Text);
                 back.PerformClick();
+                Assert.Equal("ucSelectContacts", currentPage(form));
                 Assert.Single(find<CheckedListBox>(form, "clbContacts").CheckedItems);
                 back.PerformClick();
+                Assert.Equal("ucSelectOperation", currentPage(form));
 
                 find<RadioButton>(form, "rbDeleteAll").Checked = true;
                 // DeleteAll skips the contact page and goes straight to confirmation.
                 next.PerformClick();
                 Assert.Equal("ucConfirmationDialog", currentPage(form));
                 back.PerformClick();
+                // Back from DeleteAll's confirmation skips the contact page as Next did.
+                Assert.Equal("ucSelectOperation", currentPage(form));
 
                 find<RadioButton>(form, "rbRestore").Checked = true;
                 next.PerformClick();
@@ -74,6 +85,37 @@
         }
 
         [Fact]
+        public void BackRetracesEachOperationPathToTheOperationPage()
+        {
+            var account = TestAccount.Create();
+            // As above, the Restore path needs a backup to pick on ucSelectBackup.
+            SkypeManager.BackupSkypeDb(account.PhysicalPath, null, null);
+            using (var form = new WizardForm())
+            {
+                form.Show();
+                // Back on the first page has nowhere to go.
+                Assert.Equal("ucSelectOperation", click(form, "btnBack"));
+
+                Assert.Equal("ucSelectContacts", click(form, "btnNext"));
+                var contacts = find<CheckedListBox>(form, "clbContacts");
+                contacts.SetItemChecked(contacts.FindStringExact("Alice Smith(alice)"), true);
+                Assert.Equal("ucConfirmationDialog", click(form, "btnNext"));
+                Assert.Equal("ucSelectContacts", click(form, "btnBack"));
+                Assert.Equal("ucSelectOperation", click(form, "btnBack"));
+
+                find<RadioButton>(form, "rbRestore").Checked = true;
+                Assert.Equal("ucSelectBackup", click(form, "btnNext"));
+                Assert.Equal("ucConfirmationDialog", click(form, "btnNext"));
+                // Back from Restore's confirmation returns to the backup list, not the contacts.
+                Assert.Equal("ucSelectBackup", click(form, "btnBack"));
+                Assert.Equal("ucSelectOperation", click(form, "btnBack"));
+                // The operation chosen before going forward is still selected and still used.
+                Assert.True(find<RadioButton>(form, "rbRestore").Checked);
+                Assert.Equal("ucSelectBackup", click(form, "btnNext"));
+            }
+        }
+
+        [Fact]
         public void NextStaysOnTheFirstPageWithoutAnAccount()
         {
             TestAccount.UseNewAppData();
